Once a team copy's team is complete, the three second count-down to loading cannot be called off. If the player quits the team, starts another random match, accepts another invite or leaves the city during those seconds, the old level still loads when the timer ends. That pulls the player out of a newer wait, or into a copy whose team they have left.

The count-down should load its level only while the wait it belongs to still stands. A quit during it should also close the match screen, and leaving the city should leave no team wait behind.

TeamMatchSucceed sets m_bMatchSucceed, clears m_bInMatch, disables the cancel button and begins a three second TimeCoolDown. Its OnFinish calls ChangeGameState with EGameState.Loading and the captured iLevelID, and it checks nothing first. No reference to the timer is kept, so no later event in the wait can reach it. Once begun, the count-down is a promise to load that level whatever happens in between.

Three things can happen in between. The first is a new wait. _StartTeamWait resets the teammates, the flags and the elapsed time, and it even puts m_bMatchSucceed back to false, so the state says that nothing is complete. The old timer knows nothing of this and still fires.

Take a team for level 12 that completes, and one second later the player accepts an invite whose level is 20. Under the present lines m_iLevelID becomes 20 and m_bInMatch becomes true, but two seconds after that the first timer calls ChangeGameState with 12. The player loads level 12 while the server has just been asked for 20. With the new lines the restart ends the first wait, the first timer finds its count-down gone and does nothing, and the wait for 20 goes on.

The second is a quit result. The ECopyTeamTeamQuitSuc branch clears m_bInMatch, the teammate dictionary and m_iPlayeyIdx, but it leaves m_bMatchSucceed set and the timer running. The branch also sits behind the check that TeamMatchUI is showing and active. A quit confirmed after the screen has closed is therefore dropped altogether. If the player cancels just as the team fills, the success and the quit confirmation probably arrive close together, and the level of a team already left would load.

The third is leaving the city. OnExit_TeamMatch only detaches handlers from the global events, and the timer is not one of those. GameDirector holds one GameStateCity object in m_GameStates, so the flags outlive the visit too: a city left mid-wait keeps m_bInMatch true and its old elapsed time. If the player goes anywhere else within the three seconds, the timer, provided it survives the change, still forces the loading state from there.

The common cause is that the end of a wait has no single meaning. The start resets one set of fields, the quit branch a smaller set, the exit none, and nobody touches the count-down. I want one method, _EndTeamWait, that drops the count-down, clears both flags, empties the teammates and zeroes the elapsed time. The start, the quit branch and the exit all call it. _StartTeamWait then sets only what a new wait needs on top: the level, the NPC flag, the kind of wait, m_bInMatch and the wait time, and clears the remote player infos.

For the count-down I use a flag and a number. m_bInCountDown says that one is running, and m_iCountDownSerial goes up each time one starts. The timer's callback carries the number it was started with and loads only if the flag is set and the number is still the latest. The flag alone is not enough: if wait A is dropped and wait B completes within A's three seconds, the flag is true again when A's timer fires, and only the number tells the two apart.

The obvious alternative is to keep the GameObject from CreateTCDGameObjec and destroy it. I decide against that because the object is made under a fixed name, and I would have to check whether the helper reuses an existing object of that name. If it does, destroying it and starting again in the same frame could kill the new timer as well, since Unity defers destruction. Letting a stale timer run out costs at most three idle seconds and relies on nothing new in TimeCoolDown.

Another option is to test m_bMatchSucceed in the callback. It fails on the same A and B case, because B's completion sets the flag again. Counting the three seconds inside Update_TeamMatch would also work, but it changes how the timing is driven and moves a state change into the update, which is more than this problem asks for.

The quit needs its own care. During the count-down the check has to come before the screen check, so that a closed screen cannot hide it. If the screen is open, it has to be closed: TeamMatchSucceed has already disabled the cancel button, and until now the level load took the player off that screen. Without the load, the player would probably be stuck on it. So a quit during the count-down ends the wait, hides the menu if it is showing, and returns. A quit with no count-down running still passes the screen check and leaves the menu as it does today.

A second TeamMatchSucceed call while a count-down runs is worth stating. Today both timers fire and ChangeGameState is called twice. With the number, the later call wins and the level loads once, three seconds after that call. A single call behaves as before: after three seconds the callback clears the flag and loads the level. It clears the flag first, so the exit from the city that follows finds nothing pending.

I leave failing results alone. The comment on m_bMatchSucceed says that later failures are ignored once the team is complete, and that remains so for the length of the count-down. A teammate's departure in those seconds does not stop it either; only the local player's own quit, a new wait or the exit does. Whether a copy should start one player short is the server's decision, not this timer's.

One thing still has to be checked. m_bInMatch is shared with the arena's match, as its comment says, and the exit now clears it. Since every wait sets it again at its start, a leftover true is probably of no use to the arena after the city is gone, but the arena code should be read once with that in mind. The same goes for anything that reads the teammate dictionary after the exit.

A test should pin down the order of events. Complete a team for level 12 and let three seconds pass: one load of 12. Complete it and start a wait for 20 after one second: no load of 12, and the wait for 20 still active. Complete 12, restart, complete 20 within the first three seconds: only 20 loads, on its own schedule. Send the quit result during the count-down with the screen open and again with it closed: no load, and the open screen closes. Leave the city during the count-down: no load afterwards, and both flags are false.

@@ -2,9 +2,10 @@
  * Tracks a team copy wait from start to end. A random match or a chat invite resets the wait state
  * and asks the server to enter the copy, and the server's team changes then fill or empty the two
  * teammate slots on the match screen. Copy team results record the team ID, end the wait or show
- * an error. A full team moves to loading after a three second count-down, and Update_TeamMatch
- * cancels a wait that runs past its time. Most handlers do nothing unless the team match screen is
- * showing and active.
+ * an error. A full team moves to loading after a three second count-down, which is dropped when the
+ * player quits the team, starts another wait or leaves the city first. Update_TeamMatch cancels a
+ * wait that runs past its time. Most handlers do nothing unless the team match screen is showing
+ * and active; a quit result still stops a running count-down when it is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,20 @@
     // Team match: a match or invite is waiting (the arena's match uses it too, while it shows).
     private bool m_bInMatch = false;
     /// <summary>
-    /// Set once the team is complete; it stops the timeout in Update_TeamMatch and makes
-    /// HandleOnPVECopyTeamRst ignore later failing results.
+    /// Set once the team is complete and cleared when the wait ends; while set, it stops the
+    /// timeout in Update_TeamMatch and makes HandleOnPVECopyTeamRst ignore later failing results.
     /// </summary>
     private bool m_bMatchSucceed = false;
+    /// <summary>
+    /// A complete team's count-down to loading is running. Cleared when it finishes or when the
+    /// wait it belongs to ends first.
+    /// </summary>
+    private bool m_bInCountDown = false;
+    /// <summary>
+    /// Number of the latest count-down. A timer that was dropped still runs out, and by this
+    /// number it can tell that a later count-down is not its own.
+    /// </summary>
+    private int m_iCountDownSerial = 0;
     // true: a random match; false: an invite.
     private bool m_bMatchOrInvite = true;
     private bool m_bInviteNPC = false;
@@ -62,21 +73,35 @@
     const int TEAM_SLOT_COUNT = 2;
 
     /// <summary>
-    /// Resets all team state for a new wait, clearing the teammate slots, the NPC invite flag and
-    /// the success flag. The timeout comes from the world parameter TEAM_MATCH_TIME, or 30 seconds
-    /// when that parameter is missing. Remote player infos from an earlier wait are cleared as
-    /// well.
-    /// </summary>
-    void _StartTeamWait(int levelID, bool match)
-    {
-        m_iLevelID = levelID;
+    /// Ends the current wait, whatever stage it has reached: a running count-down no longer loads
+    /// its level, the teammate slots are emptied, and the match and success flags and the elapsed
+    /// time are reset. Does nothing to the match screen; the caller closes it where needed.
+    /// </summary>
+    void _EndTeamWait()
+    {
+        // The timer itself is left to run out; _OnTeamCountDownFinish ignores it.
+        m_bInCountDown = false;
+        m_bInMatch = false;
+        m_bMatchSucceed = false;
         m_dictTeamate.Clear();
         m_iPlayeyIdx = 0;
+        m_fTeamMatchElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends any earlier wait, including its count-down, and sets the team state for a new one. The
+    /// timeout comes from the world parameter TEAM_MATCH_TIME, or 30 seconds when that parameter
+    /// is missing. Remote player infos from an earlier wait are cleared as well.
+    /// </summary>
+    void _StartTeamWait(int levelID, bool match)
+    {
+        // Without this, a team completed just before would still load its own level and cut the
+        // new wait short.
+        _EndTeamWait();
+        m_iLevelID = levelID;
         m_bInviteNPC = false;
         m_bMatchOrInvite = match;
-        m_bMatchSucceed = false;
         m_bInMatch = true;
-        m_fTeamMatchElapsed = 0f;
         WorldParConfig waitCfg = WorldParConfigManager.Instance().getParConfig(E_WORLD_PAR.TEAM_MATCH_TIME);
         m_matchWaitTime = waitCfg != null ? (int)waitCfg.parValue : 30;
         PlayerInfoManager.Instance().Clear();
@@ -191,6 +216,19 @@
 
     void HandleOnPVECopyTeamRst(ECopyTeamRstType rst, uint uiLevelCfgID, uint uiCopyTeamID, bool bIsInvite, bool bIsAcceptInvite, uint countdownOfCopyStart)
     {
+        // A quit during the count-down counts even when the match screen is already closed;
+        // otherwise the level of a team the player has left would load.
+        if (rst == ECopyTeamRstType.ECopyTeamTeamQuitSuc && m_bInCountDown)
+        {
+            _EndTeamWait();
+            // The cancel button is disabled by now and no level load follows, so a screen that is
+            // still open has to be closed here.
+            if (ComponentSingleton<TeamMatchUI>.Ins.IsShowAndActive())
+            {
+                GUIGlobalEvent.Instance().HideMatchMenu();
+            }
+            return;
+        }
         if (!ComponentSingleton<TeamMatchUI>.Ins.IsShowAndActive())
         {
             return;
@@ -203,9 +241,7 @@
         }
         else if (rst == ECopyTeamRstType.ECopyTeamTeamQuitSuc)
         {
-            m_bInMatch = false;
-            m_dictTeamate.Clear();
-            m_iPlayeyIdx = 0;
+            _EndTeamWait();
         }
         else if (rst == ECopyTeamRstType.ECopyTeamCancelTeamFailedAlreadyCreated
             || rst == ECopyTeamRstType.ECopyTeamCancelTeamFailedTeamTypeDismatch
@@ -225,20 +261,46 @@
         }
     }
 
-    // The team copy's team is complete: after a short count-down the level loads.
+    // The team copy's team is complete: after a short count-down the level loads, unless the wait
+    // ends before that.
     void TeamMatchSucceed(int iLevelID)
     {
         m_bMatchSucceed = true;
         m_bInMatch = false;
         GUIGlobalEvent.Instance().DisactiveCancelTM();
+        _StartTeamCountDown(iLevelID);
+    }
+
+    /// <summary>
+    /// Starts the 3 second count-down to the given level. A count-down still running is replaced,
+    /// so only the latest one loads its level.
+    /// </summary>
+    void _StartTeamCountDown(int iLevelID)
+    {
+        m_bInCountDown = true;
+        m_iCountDownSerial++;
+        // The timer keeps the number and the level ID it was started with.
+        int serial = m_iCountDownSerial;
         GameObject coolDownObj = TimeCoolDown.CreateTCDGameObjec("TeamMatchTimeCoolDown");
-        // When the 3 second timer finishes, the state changes to loading with the level ID
-        // captured at the call.
         TimeCoolDown coolDown = TimeCoolDown.Begin(coolDownObj, 3f);
         coolDown.OnFinish = () =>
         {
-            GameDirector.Instance().ChangeGameState(EGameState.Loading, iLevelID);
+            _OnTeamCountDownFinish(serial, iLevelID);
         };
+    }
+
+    // A count-down timer has run out: the level loads only if that count-down is still the
+    // current one.
+    void _OnTeamCountDownFinish(int serial, int iLevelID)
+    {
+        // The flag is off when the wait ended; the number differs when another team has completed
+        // since then.
+        if (!m_bInCountDown || serial != m_iCountDownSerial)
+        {
+            return;
+        }
+        m_bInCountDown = false;
+        GameDirector.Instance().ChangeGameState(EGameState.Loading, iLevelID);
     }
 
     // A match or invite not filled within the wait time is given up as if cancelled.
@@ -260,11 +322,13 @@
     }
 
     /// <summary>
-    /// Detaches every team match handler from the global event sources, so none of them runs after
-    /// this.
+    /// Ends the current wait and detaches every team match handler from the global event sources,
+    /// so none of them runs after this and no count-down changes the state from outside the city.
     /// </summary>
     void OnExit_TeamMatch()
     {
+        // This object is used again on the next visit, so nothing of the wait may stay behind.
+        _EndTeamWait();
         GUIGlobalEventHandler.Instance().OnBeginRandomMatchTeam -= HandleOnBeginRandomMatchTeam;
         GamePlayEvent.Instance().OnPlayerAppear -= HandleOnPVEPlayerAppear;
         GamePlayEvent.Instance().OnPlayerDisappear -= HandleOnPVEPlayerDisappear;
